The check for whether the person has a usable photo, and the choice of silhouette, each ask for the selected person again for every condition they test. The photo check also hides its silhouette condition inside a nested return. Both should settle on one person per call and read as a plain decision, so the rules are easy to follow. Results must stay exactly the same.

HasPersonPhoto answers one question but goes back to SelectedPerson for each part of it: once for the null check, again for the IsImage test, again for IsTap, and a fourth time for the IFtmCroppedMedia cast. GetSilhouette does the same on a smaller scale, reading SelectedPerson.Sex for the female test and again for the male one. SelectedPerson is a property, and I believe it resolves the person afresh on each read. If so, the repetition costs lookups and also leaves a reader wondering whether all the conditions are about the same person.

The shape gets in the way too. In HasPersonPhoto the silhouette condition sits as "return IsSilhouette == false" under a three-part test, followed by a separate "return false", so the real rule has to be pieced together. I would rather take the photo into a local, return early when it is null, name the file test, and finish with one expression that combines it with the silhouette flag. In GetSilhouette, two ifs comparing one value against constants are a switch written the long way. A switch evaluates the sex once and gives the unknown silhouette an explicit default.

I considered checking IsSilhouette first, since it is the cheapest condition. That would skip fetching the person and testing the filename whenever a silhouette is up, so a failure in either would no longer surface there. This is meant to be a change of form only, so the flag stays last. For the same reason I keep GetSilhouette without a null guard: a missing person fails on the Sex read today and still does. Caching the person in a field would be wrong, because the selection can move between calls; a local that lives for one call is enough.

Take a person whose photo is portrait.jpg, with IsSilhouette false and assuming IsImage accepts that name. Today the property reads SelectedPerson twice and returns true; afterwards it reads it once and returns true. A photo that fails both filename tests but has HasThumbnailOnly set takes four reads today and one afterwards, and is true both ways. With IsSilhouette true, both cases give false before and after. For a male person GetSilhouette reads the person twice today and once afterwards, returning male_blue each time; any sex other than female or male still gives silhouette_unknown.

The view reads HasPersonPhoto in several places and calls GetSilhouette when it needs a substitute image, so names, return types and results all have to hold. Tests should pin down false for a missing person and for a missing photo, true for each of the three accepted kinds of photo, false for each of them while IsSilhouette is set, and the three silhouette outcomes. Counting reads of the person in a test would tie it to the implementation, so I would leave that out.

@@ -71,12 +71,14 @@
 		{
 			get
 			{
-				if (SelectedPerson?.Photo != null &&
-				    (FTM.Shared.ImageUtils.IsImage(SelectedPerson.Photo.Filename) ||
-				     FTM.Shared.ImageUtils.IsTap(SelectedPerson.Photo.Filename) ||
-				     ((SelectedPerson.Photo as IFtmCroppedMedia)?.HasThumbnailOnly ?? false)))
-					return IsSilhouette == false;
-				return false;
+				var photo = SelectedPerson?.Photo;
+				if (photo == null)
+					return false;
+
+				var isDisplayable = FTM.Shared.ImageUtils.IsImage(photo.Filename) ||
+				                    FTM.Shared.ImageUtils.IsTap(photo.Filename) ||
+				                    ((photo as IFtmCroppedMedia)?.HasThumbnailOnly ?? false);
+				return isDisplayable && !IsSilhouette;
 			}
 		}
 
@@ -268,15 +270,15 @@
 		/// </summary>
 		internal Image GetSilhouette()
 		{
-			if (SelectedPerson.Sex is Sex.Female)
-			{
-				return GlobalResources.female_pink;
-			}
-			if (SelectedPerson.Sex is Sex.Male)
-			{
-				return GlobalResources.male_blue;
-			}
-			return GlobalResources.silhouette_unknown;
+			switch (SelectedPerson.Sex)
+			{
+				case Sex.Female:
+					return GlobalResources.female_pink;
+				case Sex.Male:
+					return GlobalResources.male_blue;
+				default:
+					return GlobalResources.silhouette_unknown;
+			}
 		}
 
 		/// <summary>
